The filter disagrees with itself about which criteria are set. A range that merely overlaps its default counts as unset, so a narrowed MaxFishVpip is never applied by Hits, and HitsAllHands reports true for a filter that accepts only two or three fish. A preflop range with no cell selected counts as unset in HitsAllHands, yet Hits rejects every hand. Any range that differs from its default should count as set, and an empty preflop selection should restrict nothing, in both methods. Callers should also be able to learn which criteria are currently set, not just whether any are.

The question underneath both methods is the same: is this criterion set or not? Today the answer is written out separately in each. Hits decides it inline while testing a hand, and HitsAllHands decides it again in one long boolean expression. Where the two answers are wrong or different, the filter either ignores something the user chose or claims to be unrestricted when it is not.

The first cause is the use of Overlaps as a test for "still at the default". Every default here is the widest range that makes sense for its field, such as Range.ZeroTo100 for MaxFishVpip. Nearly any range a user picks lies inside that, and a range inside another one overlaps it. So the test says "unset" for exactly the ranges that are meant to restrict something.

In Hits this makes the VPIP condition close to dead code. Take MaxFishVpip from 60 to 100 and a hand with FishCount 1 and a MaxFishVpip of 45. Under the present line the range overlaps Range.ZeroTo100, the negated test is false, and the hand goes on as if no VPIP limit existed. Only a range lying wholly outside 0 to 100 would ever reach the Contains call, and that is not a range anybody wants.

In HitsAllHands the same test gives a wrong summary. With FishCount set from 2 to 3 and everything else at its default, the range overlaps the default one, so the method returns true and calls the filter unrestricted. A caller that probably uses the answer to skip filtering, or to show that no filter is active, then treats hands with no fish as wanted.

The second cause is the preflop range. HitsAllHands treats an array with no true cell as unset, and its comment says so outright. Hits only recognises null as unset and otherwise indexes the array with HoleCardsCellNmb. With every cell false, HitsAllHands can answer true while Hits turns away every single hand. One of the two has to give way, and the stated rule that an empty selection is the same as null is the sensible one to keep.

For ranges I compare with Equals instead of Overlaps. Range already has a usable Equals, since the filter's own Equals relies on it for these fields, so nothing new is needed from that type. I considered testing whether the current range contains the whole default, which would also treat a wider range as unset. That needs knowledge of the bounds that this class does not otherwise use, and "differs from the default" is easier to explain.

That choice has a small consequence. A range wider than the default, say FishCount from 0 to 20, now counts as set although it turns away nothing the default would keep. For HitsAllHands this errs on the safe side: a false answer only means the hands are actually tested. For MaxFishVpip it also means a hand without fish is rejected as soon as the range is anything but 0 to 100, which follows from the FishCount check already in that condition.

Correcting the two expressions alone would leave the caller with a single yes or no. The knowledge of which criteria are set is already worked out inside HitsAllHands and then thrown away. I therefore expose it as a flags value, ReportHandDataCriteria, returned by GetCriteriaInForce, and let HitsAllHands simply ask whether that value is None. A flags enum suits this better than a list of names, because it is cheap, leaves display texts to the view side and allows a test for one criterion with a plain bit check.

With that in place the FishCount example reads differently. GetCriteriaInForce returns just ReportHandDataCriteria.FishCount, and HitsAllHands returns false. The VPIP example also changes: the range from 60 to 100 is not equal to Range.ZeroTo100, FishCount is above zero, 45 is not contained, and Hits returns false. A hand whose value is 75 still passes that check.

The preflop rule gets one private helper, IsPreflopRangeSet, used by Hits and by the criteria report, so the two cannot drift apart again. In Hits it runs before the array is indexed, which also means a zero-length array is treated as unset rather than causing an index error. The cost is a scan up to the first true cell for hands that reach the last check. That is modest, and caching it would be unsafe because PreflopRange is a public mutable field.

While I am there, the final conditional expression in Hits becomes an early return for the distance test followed by the preflop test. The distance condition keeps its meaning: it applies only when DistanceToFish has a value and still goes through FishPositionHit with the same arguments. Separating them makes it visible that the preflop result is the only thing that changes in that statement.

Two fields need a decision, WonHand and SomeonePostedBlindsOutOfQueue. The present HitsAllHands does not look at either, and Hits does not test them, so reporting them as set would make HitsAllHands claim a restriction that Hits does not apply. I leave them out and say so beside the fields. The filter dialog's view model resets SomeonePostedBlindsOutOfQueue to false, so that flag clearly matters elsewhere, and its field stays as it is. CurrentSessionLengthMinutes is the reverse case: HitsAllHands counts it today, so it remains in the report.

Nothing about the serialized form moves. No ProtoMember gains, loses or changes a number, and the new enum is never stored. Filters that were saved with a narrowed MaxFishVpip will start to apply it, which is the point, but it does mean some reports may show fewer hands than before. HitsAllHands now evaluates every criterion instead of stopping at the first one set, including the call to ActionFilter.HitsAllHands. Since it describes the filter and not each hand, I accept that.

Tests should first pin that a freshly built filter reports None and that HitsAllHands is true for it. This matters most for the ranges built on Range.ZeroToInf, because it confirms that Range.Equals copes with an unbounded upper end, which I still have to check. After that, each criterion set alone should yield exactly its own flag. The VPIP cases of 45 and 75, a hand with no fish, and a preflop array that is null, all false or has one true cell should cover the changed results of Hits.

@@ -1,10 +1,10 @@
 /*
  * Describes a protobuf-serializable set of conditions on ReportHandData and decides whether a hand
  * passes them. Hits tests a hand against each set criterion and returns false at the first
- * mismatch. HitsAllHands compares the criteria with those of a freshly built instance to tell
- * whether the filter leaves hands unrestricted. Equals compares the criteria field by field. A
- * criterion counts as unset when it is null, Positions.NoPos, a false flag or a range that
- * overlaps the default range.
+ * mismatch. GetCriteriaInForce compares the criteria with those of a freshly built instance to
+ * tell which of them are set, and HitsAllHands tells whether none is. Equals compares the criteria
+ * field by field. A criterion counts as unset when it is null, Positions.NoPos, a false flag, a
+ * range equal to the default range or a preflop range without any selected cell.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,38 @@
 
 namespace ZenreVex.DataView
 {
+  /// <summary>
+  /// Names the criteria of a ReportHandDataFilter, so that several can be reported at once.
+  /// </summary>
+  [Flags]
+  public enum ReportHandDataCriteria
+  {
+    None = 0,
+    Room = 1 << 0,
+    FishCount = 1 << 1,
+    BbAmount = 1 << 2,
+    Zoom = 1 << 3,
+    Cap = 1 << 4,
+    Limit = 1 << 5,
+    PotLimit = 1 << 6,
+    NoLimit = 1 << 7,
+    Holdem = 1 << 8,
+    Omaha = 1 << 9,
+    PlayersInHand = 1 << 10,
+    TableSize = 1 << 11,
+    InitialStacksize = 1 << 12,
+    WentToShowdown = 1 << 13,
+    DistanceToFish = 1 << 14,
+    MaxFishVpip = 1 << 15,
+    CurrentSessionLengthMinutes = 1 << 16,
+    PreflopRange = 1 << 17,
+    Actions = 1 << 18,
+    PlayerPositions = 1 << 19,
+    PositionsOfFirstRaiser = 1 << 20,
+    InPositionFlop = 1 << 21,
+    OutOfPositionFlop = 1 << 22
+  }
+
   [ProtoContract]
   public class ReportHandDataFilter : IEquatable<ReportHandDataFilter>
   {
@@ -38,6 +70,8 @@
     [ProtoMember(16)] public bool IsOmaha;
     [ProtoMember(17)] public Range CurrentSessionLengthMinutes = Range.ZeroToInf;
     [ProtoMember(18)] public bool[] PreflopRange;
+    // Hits tests neither WonHand nor SomeonePostedBlindsOutOfQueue, so GetCriteriaInForce does not
+    // report them.
     [ProtoMember(19)] public bool WonHand;
     [ProtoMember(20)] public bool SomeonePostedBlindsOutOfQueue;
     [ProtoMember(21)] public ReportHandDataActionFilter ActionFilter = new ReportHandDataActionFilter();
@@ -95,26 +129,61 @@
       if (WentToShowdown.HasValue && data.WentToSd != WentToShowdown.GetValueOrDefault())
         return false;
 
-      // The VPIP test runs only when MaxFishVpip does not overlap Range.ZeroTo100; the hand then
+      // The VPIP test runs only when MaxFishVpip differs from Range.ZeroTo100; the hand then
       // needs FishCount above zero and its MaxFishVpip inside the range.
-      if (!MaxFishVpip.Overlaps(Range.ZeroTo100) && (data.FishCount <= 0 || !MaxFishVpip.Contains(data.MaxFishVpip)))
-        return false;
-      
-      // The distance test applies only when DistanceToFish is set; a hand that passes it still
-      // needs PreflopRange to be null or its HoleCardsCellNmb entry to be true.
-      return !DistanceToFish.HasValue || FishPositionHit(data.Position, data.FishPositions, data.InitialPlayersCount)
-            ? PreflopRange == null || PreflopRange[data.HoleCardsCellNmb] : false;
+      if (!MaxFishVpip.Equals(Range.ZeroTo100) && (data.FishCount <= 0 || !MaxFishVpip.Contains(data.MaxFishVpip)))
+        return false;
+
+      // The distance test applies only when DistanceToFish is set.
+      if (DistanceToFish.HasValue && !FishPositionHit(data.Position, data.FishPositions, data.InitialPlayersCount))
+        return false;
+
+      // A preflop range without any selected cell restricts nothing; otherwise the hand's
+      // HoleCardsCellNmb entry must be true.
+      return !IsPreflopRangeSet() || PreflopRange[data.HoleCardsCellNmb];
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool HitsAllHands()
     {
-      // A fresh instance supplies the default ranges that each current range is compared against.
-      ReportHandDataFilter reportHandDataFilter = new ReportHandDataFilter();
-
-      // A range counts as unrestricted when it overlaps its default, and a PreflopRange with no
-      // true cell counts as unset, just like null.
-      return MaxFishVpip.Overlaps(reportHandDataFilter.MaxFishVpip) && !WentToShowdown.HasValue && (!IsCap && !IsLimit && (!IsZoom && !IsPotLimit && (!IsNoLimit && !IsHoldem && !IsOmaha)) && CurrentSessionLengthMinutes.Overlaps(reportHandDataFilter.CurrentSessionLengthMinutes)) && (ActionFilter.HitsAllHands() && !IsInPositionFlop && (!IsOutOfPositionFlop && !Room.HasValue) && (PositionsOfFirstRaiser == Positions.NoPos && PlayerPositions == Positions.NoPos) && (FishCount.Overlaps(reportHandDataFilter.FishCount) && BbAmount.Overlaps(reportHandDataFilter.BbAmount) && (PlayersInHand.Overlaps(reportHandDataFilter.PlayersInHand) && TableSize.Overlaps(reportHandDataFilter.TableSize))) && (InitialStacksize.Overlaps(reportHandDataFilter.InitialStacksize) && !DistanceToFish.HasValue && (PreflopRange == null || !PreflopRange.Any(x => x))));
+      return GetCriteriaInForce() == ReportHandDataCriteria.None;
+    }
+
+    /// <summary>
+    /// Returns every criterion that is currently set, or None when the filter is unrestricted.
+    /// CurrentSessionLengthMinutes is reported too, although Hits itself does not test it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ReportHandDataCriteria GetCriteriaInForce()
+    {
+      // A fresh instance supplies the default ranges. Default is not used for this because its
+      // fields can be changed by any caller.
+      ReportHandDataFilter defaults = new ReportHandDataFilter();
+
+      // A range counts as set as soon as it differs from its default, even when it is wider.
+      return When(Room.HasValue, ReportHandDataCriteria.Room)
+        | When(!FishCount.Equals(defaults.FishCount), ReportHandDataCriteria.FishCount)
+        | When(!BbAmount.Equals(defaults.BbAmount), ReportHandDataCriteria.BbAmount)
+        | When(IsZoom, ReportHandDataCriteria.Zoom)
+        | When(IsCap, ReportHandDataCriteria.Cap)
+        | When(IsLimit, ReportHandDataCriteria.Limit)
+        | When(IsPotLimit, ReportHandDataCriteria.PotLimit)
+        | When(IsNoLimit, ReportHandDataCriteria.NoLimit)
+        | When(IsHoldem, ReportHandDataCriteria.Holdem)
+        | When(IsOmaha, ReportHandDataCriteria.Omaha)
+        | When(!PlayersInHand.Equals(defaults.PlayersInHand), ReportHandDataCriteria.PlayersInHand)
+        | When(!TableSize.Equals(defaults.TableSize), ReportHandDataCriteria.TableSize)
+        | When(!InitialStacksize.Equals(defaults.InitialStacksize), ReportHandDataCriteria.InitialStacksize)
+        | When(WentToShowdown.HasValue, ReportHandDataCriteria.WentToShowdown)
+        | When(DistanceToFish.HasValue, ReportHandDataCriteria.DistanceToFish)
+        | When(!MaxFishVpip.Equals(defaults.MaxFishVpip), ReportHandDataCriteria.MaxFishVpip)
+        | When(!CurrentSessionLengthMinutes.Equals(defaults.CurrentSessionLengthMinutes), ReportHandDataCriteria.CurrentSessionLengthMinutes)
+        | When(IsPreflopRangeSet(), ReportHandDataCriteria.PreflopRange)
+        | When(!ActionFilter.HitsAllHands(), ReportHandDataCriteria.Actions)
+        | When(PlayerPositions != Positions.NoPos, ReportHandDataCriteria.PlayerPositions)
+        | When(PositionsOfFirstRaiser != Positions.NoPos, ReportHandDataCriteria.PositionsOfFirstRaiser)
+        | When(IsInPositionFlop, ReportHandDataCriteria.InPositionFlop)
+        | When(IsOutOfPositionFlop, ReportHandDataCriteria.OutOfPositionFlop);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +196,17 @@
       // The player's position is shifted by DistanceToFish seats for the given player count, and
       // the check passes when that shifted position shares a flag with fishPositions.
       return (fishPositions & playerPosition.GetPositionShifted(DistanceToFish.Value, playersCount)) > Positions.NoPos;
+    }
+
+    private bool IsPreflopRangeSet()
+    {
+      // A PreflopRange with no true cell counts as unset, just like null.
+      return PreflopRange != null && PreflopRange.Any(x => x);
+    }
+
+    private static ReportHandDataCriteria When(bool isSet, ReportHandDataCriteria criterion)
+    {
+      return isSet ? criterion : ReportHandDataCriteria.None;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
